Every baud rate that is not one of the nine standard ones is shown as plain "User". When a custom bit timing is in use, nothing in the text or in the baud rate items says which timing it is. Two different custom settings therefore look the same, and the register bytes cannot be read back from a list entry. I want a way to get a baud text for custom rates that includes the BTR0 and BTR1 bytes, and read access to those two bytes on a baud rate item. Existing texts must stay exactly as they are.

Today `Btr2BaudText` is a plain switch over the nine named `TPCANBaudrate` values. It returns texts from "1 MBit/sec" down to "5 KBit/sec", and its `default` branch returns "User" for every other register value. The comment in that branch ties "User" to a localized text, and the program probably compares against or displays that exact string elsewhere. The device selection dialog also builds its own `HwBaud("User", m_wUserBaud)` item. So the single-argument method must keep returning exactly what it returns now.

The gap is that "User" throws the value away. A BTR0BTR1 value is two bit timing register bytes packed into one number, with BTR0 in the high byte and BTR1 in the low byte. For a custom value such as 0x1234 the user would want to see BTR0=0x12 and BTR1=0x34. Today the text is just "User", and so is the text for any other custom value. `HwBaud` exposes only the whole enum through `HwBaudValue`. A caller that wants the bytes has to cast and shift on its own, in every place that needs them.

I considered changing the `default` branch itself to append the bytes. That would alter a text other code probably relies on, including the item the dialog labels "User" by hand. So I keep the existing method untouched and add an overload, `Btr2BaudText(TPCANBaudrate, bool bShowRegisters)`. When the flag is false, or the rate is a named one, it returns exactly what the one-argument method returns. Otherwise it appends the register bytes in parentheses. Every existing call passes one argument, so overload resolution still picks the old method, and the lines in the main form and the dialog compile and behave as before.

To know whether a value is named, I could compare the returned string with "User". That ties logic to display text, which may be localized one day. Instead I add a `StandardBaudrates` array that lists the nine rates from the switch, fastest first, and an `IsStandardBaud` method that uses `Array.IndexOf` on it. The array is a public field like `DataMasks`, which is the file's own pattern for shared constant tables. It also gives the dialog a ready list of the named rates, should it want one later. I considered rewriting the switch to be driven by the array as well. That would mean a parallel text table and touching texts that must not change, so the switch stays and the array mirrors it. The doc comment on the array says it lists the rates that have names in `Btr2BaudText`, so anyone who extends one knows to extend the other.

The byte formatting lives in its own method, `Btr2RegisterText`. It casts the enum to `ushort`, takes `wValue >> 8` as BTR0 and `wValue & 0xFF` as BTR1, and formats each with "X2", giving text like "BTR0=0x43 BTR1=0x2F". The explicit cast to `ushort` works whatever the enum's underlying integral type is, and a BTR0BTR1 value fits in 16 bits by definition. Hex formatting with "X2" does not depend on the culture, so no globalization import is needed. Uppercase hex with a 0x prefix matches the hex style of the `DataMasks` literals.

On `HwBaud` I add two read-only properties, `HwBtr0` and `HwBtr1`. They apply the same high-byte and low-byte split to `m_nHwBaudValue`. They are derived, not stored, so the class keeps its two private fields. It also stays true that both are set once in the constructor and never change, and the existing comment on `HwBaudValue` remains correct. I extend the comment above the private fields to say that the two new properties split the value into its register bytes. The getters follow the tab-indented style the rest of that class uses.

Some examples with the new lines. `Btr2BaudText(TPCANBaudrate.PCAN_BAUD_500K, true)` returns "500 KBit/sec", the same as today's single-argument call, because `IsStandardBaud` finds it in the array. `Btr2BaudText((TPCANBaudrate)0x1234, true)` returns "User (BTR0=0x12 BTR1=0x34)", while the single-argument call for the same value still returns "User". With the flag false, the overload returns "User" for it too. An `HwBaud` built with 0x432F reports `HwBtr0` as 0x43 and `HwBtr1` as 0x2F.

A default-constructed `HwBaud` has value 0. That is not in the standard array, so the detailed text is "User (BTR0=0x00 BTR1=0x00)" and both byte properties read 0. This is consistent with the existing comment that such an item would give "User". A value with only the low byte set, such as 0x0014 passed to `Btr2RegisterText`, yields "BTR0=0x00 BTR1=0x14", and the leading zeros are kept by "X2". The overload calls the old method first and only appends, so the localized "User" text stays the prefix.

I also update the comment at the top of the switch. It now points to the overload as the way to see the register bytes; its statement that every non-named value gives "User" remains true for that method. Nothing else in the file has to change. `MOD`, `DataMasks` and `HwObject` are unrelated to baud text.

A test should pin down several things. Each of the nine standard rates gives the same text from both overloads, with the flag true or false. A custom value gives "User" from the one-argument method and "User (BTR0=0xHH BTR1=0xLL)" with the flag set, with both bytes in uppercase two-digit hex. `IsStandardBaud` is true for exactly the nine rates in the switch, and false for a custom value. `HwBtr0` and `HwBtr1` on an `HwBaud` recombine to the original value, and read 0 and 0 for a default-constructed item.

@@ -23,7 +23,7 @@
     public string Btr2BaudText(TPCANBaudrate btr0btr1)
     {
         // Only the nine standard rates have names; every other register value, including custom
-        // timings, gives "User".
+        // timings, gives "User". The overload with bShowRegisters can append the BTR0/BTR1 bytes.
         switch (btr0btr1)
         {
             case TPCANBaudrate.PCAN_BAUD_1M: return "1 MBit/sec";
@@ -47,6 +47,52 @@
             // The same text as Localize.SUserBaud.
             default: return "User";
         }
+    }
+
+    /// <summary>
+    /// The baud rates that have their own name in Btr2BaudText, fastest first
+    /// </summary>
+    public TPCANBaudrate[] StandardBaudrates = {	TPCANBaudrate.PCAN_BAUD_1M, TPCANBaudrate.PCAN_BAUD_500K,
+								TPCANBaudrate.PCAN_BAUD_250K, TPCANBaudrate.PCAN_BAUD_125K, TPCANBaudrate.PCAN_BAUD_100K,
+								TPCANBaudrate.PCAN_BAUD_50K, TPCANBaudrate.PCAN_BAUD_20K, TPCANBaudrate.PCAN_BAUD_10K,
+								TPCANBaudrate.PCAN_BAUD_5K };
+
+    /// <summary>
+    /// Tells whether a BTR0BTR1 value is one of the named standard rates
+    /// </summary>
+    /// <param name="btr0btr1">The baud rate value</param>
+    /// <returns>True if Btr2BaudText has a name for the value</returns>
+    public bool IsStandardBaud(TPCANBaudrate btr0btr1)
+    {
+        return (Array.IndexOf(StandardBaudrates, btr0btr1) >= 0);
+    }
+
+    /// <summary>
+    /// Formats the two bit timing register bytes of a BTR0BTR1 value
+    /// </summary>
+    /// <param name="btr0btr1">The baud rate value</param>
+    /// <returns>The register text, for example "BTR0=0x43 BTR1=0x2F"</returns>
+    public string Btr2RegisterText(TPCANBaudrate btr0btr1)
+    {
+        // BTR0 is the high byte and BTR1 the low byte of the value.
+        ushort wValue = (ushort)btr0btr1;
+        return "BTR0=0x" + ((byte)(wValue >> 8)).ToString("X2") + " BTR1=0x" + ((byte)(wValue & 0xFF)).ToString("X2");
+    }
+
+    /// <summary>
+    /// Convert a BTR0BTR1 to a string, optionally with the register bytes of a user rate
+    /// </summary>
+    /// <param name="btr0btr1">The baud rate value</param>
+    /// <param name="bShowRegisters">Append the BTR0/BTR1 bytes to the text of a user rate</param>
+    /// <returns>The baud rate text</returns>
+    public string Btr2BaudText(TPCANBaudrate btr0btr1, bool bShowRegisters)
+    {
+        string strText = Btr2BaudText(btr0btr1);
+
+        // Standard rates keep their plain name; only "User" gets the register bytes appended.
+        if (!bShowRegisters || IsStandardBaud(btr0btr1))
+            return strText;
+        return strText + " (" + Btr2RegisterText(btr0btr1) + ")";
     }
 
     /// <summary>
@@ -130,6 +176,7 @@
     /// <summary>
     /// Both variables are accessible from outside just read only
 	/// Se puede acceder a traves de estas clases a las variables siguientes solo para leerlas.
+	/// HwBtr0 and HwBtr1 split the baud rate value into its two register bytes.
     /// </summary>
     private string m_sHwBaudString;
     private TPCANBaudrate m_nHwBaudValue;
@@ -175,4 +222,20 @@
 		// changed later.
 		get { return m_nHwBaudValue; }
 	}
+
+    /// <summary>
+    /// 'HwBtr0' reads the high byte (BTR0) of m_nHwBaudValue.
+    /// </summary>
+	public byte HwBtr0
+	{
+		get { return (byte)((ushort)m_nHwBaudValue >> 8); }
+	}
+
+    /// <summary>
+    /// 'HwBtr1' reads the low byte (BTR1) of m_nHwBaudValue.
+    /// </summary>
+	public byte HwBtr1
+	{
+		get { return (byte)((ushort)m_nHwBaudValue & 0xFF); }
+	}
 }
